Stepping through the compartment info on the pachinko screen is a dead end in both directions. Going forward stops at the last compartment, and going back stops at the first, so a player who has opened an info panel cannot step back to a clear board. Add an inspector option, off by default, that makes next and previous loop around, with one stop where no info is shown. With the option on, a launch should also count as returning to that hidden stop. With it off, stepping and launching must behave exactly as today.

The screen keeps one number, m_currentInfoIndex, for the compartment whose info is showing, and -1 stands for none. CycleNextInformation returns early once the index reaches m_avaliableTiles - 1, and CyclePreviousInformation returns early whenever the index is below 1. Those two guards are the whole limitation. The hidden state is where stepping begins, yet neither method can get back to it.

With 3 tiles, a player at index 2 who asks for the next one meets the test 2 >= 2 and nothing happens. At index 0, asking for the previous one meets 0 < 1 and again nothing happens. From the starting -1, stepping back is also refused, so the last compartment takes three forward steps to reach. The panels probably cover part of the board, so a way to clear them by stepping is useful in itself.

I want this as a serialized option that defaults to false, and not as a new fixed rule. The clamping is clearly deliberate, since the comments in both methods describe it, and some scenes may be tuned around it. When the flag is false, each method goes past the new branch to the same guard it has now, so existing prefabs and callers keep their results. Changing the guards to allow only a return from 0 to -1 would be smaller, but it would leave the forward end closed and make the two directions behave differently.

For the looping case I prefer one shared private method that takes a step of 1 or -1, so that the two directions cannot drift apart. It treats the cycle as m_avaliableTiles + 1 stops, with position 0 as hidden and position n as compartment n - 1. With 3 tiles there are 4 stops. From index 2 the position is 3, a forward step gives 4 modulo 4, which is 0, and the index becomes -1. From index -1 a backward step gives (0 - 1 + 4) modulo 4, which is 3, so the index becomes 2 and the last compartment shows its info.

The index may also be equal to the tile count. ShowCompartmentInfo says that any out-of-range value hides everything, and the separate cycle-through entry can probably leave the index there. Taking the current position modulo the number of stops folds that value into the hidden stop. With 3 tiles, index 3 becomes position 0, so the next forward step opens compartment 0 without wasting a press. Adding the number of stops before the second modulo matters because the remainder operator in C# keeps the sign of a negative operand.

Before the screen has been given a tile count, the count is 0 and there is a single stop. Every step then lands on -1 again, so there is no division by zero and no false selection.

PressLaunch needs attention too. It calls ShowCompartmentInfo(-1), which hides the panels but does not move m_currentInfoIndex. If index 1 was showing before the launch, a forward step afterwards would open index 2 even though the player sees nothing selected. In a loop where hidden is a proper stop, that contradicts what is on screen, so with the option on the launch also sets the index to -1 and the next forward step opens compartment 0. I keep this behind the same flag, because doing it always would change where stepping resumes for scenes that leave the option off. Anything else that reads the index after a launch starts from -1 as well when the option is on.

Tests should pin the full forward and backward cycles for both 2 and 3 tiles, including the hidden stop, a start from an index equal to the tile count, and a step taken after a launch. The same sequences with the option off should confirm the clamping at both ends and the index surviving a launch. The launch button is wired to PressLaunch, whose signature stays the same, so that wiring needs no change.

@@ -77,9 +77,15 @@
 		private int m_avaliableTiles;
 		/// <summary>
 		/// -1 means no compartment shows its info, so the first CycleNextInformation goes to
-		/// compartment 0.
+		/// compartment 0. With m_WrapInformation on, the first CyclePreviousInformation goes to
+		/// the last compartment.
 		/// </summary>
 		private int m_currentInfoIndex;
+		/// <summary>
+		/// When true, CycleNextInformation and CyclePreviousInformation loop around and pass
+		/// through the hidden state of -1. When false, they stop at the last and first compartment.
+		/// </summary>
+		[SerializeField] private bool m_WrapInformation = false;
 		
 		// -----------------------
 		
@@ -391,6 +397,11 @@
 			StartCoroutine(CO_MakeHitButtonAppear(5));
 			// -1 matches no compartment, so every info panel is hidden while the ball is in play.
 			ShowCompartmentInfo(-1);
+			if (m_WrapInformation)
+			{
+				// The hidden state is a stop of the loop, so stepping resumes from it after a launch.
+				m_currentInfoIndex = -1;
+			}
 		}
 
 		private IEnumerator CO_MakeHitButtonAppear(float delay)
@@ -442,8 +453,14 @@
 
 		public void CycleNextInformation()
 		{
-			// Clamped at the last compartment: with 3 tiles the index goes -1, 0, 1, 2 and then
-			// stays.
+			if (m_WrapInformation)
+			{
+				StepInformationWrapped(1);
+				return;
+			}
+
+			// Without wrapping, clamped at the last compartment: with 3 tiles the index goes
+			// -1, 0, 1, 2 and then stays.
 			if (m_currentInfoIndex >= m_avaliableTiles - 1)
 			{
 				return;
@@ -455,7 +472,14 @@
 
 		public void CyclePreviousInformation()
 		{
-			// Stops at 0, so stepping back never returns to the hidden state of -1.
+			if (m_WrapInformation)
+			{
+				StepInformationWrapped(-1);
+				return;
+			}
+
+			// Without wrapping, stops at 0, so stepping back never returns to the hidden state
+			// of -1.
 			if (m_currentInfoIndex < 1)
 			{
 				return;
@@ -475,6 +499,20 @@
 				m_currentInfoIndex = 0;
 			}
 			
+			ShowCompartmentInfo(m_currentInfoIndex);
+		}
+
+		private void StepInformationWrapped(int step)
+		{
+			// One stop per compartment plus the hidden one: position 0 is hidden and position n is
+			// compartment n - 1.
+			int stops = m_avaliableTiles + 1;
+			// An index equal to m_avaliableTiles also hides everything, so the modulo folds it
+			// into position 0.
+			int position = (m_currentInfoIndex + 1) % stops;
+
+			// Adding stops keeps the left operand from going negative when stepping back.
+			m_currentInfoIndex = (position + step + stops) % stops - 1;
 			ShowCompartmentInfo(m_currentInfoIndex);
 		}
 
